A timed effect keeps using up its keep_time while it is paused, so a long combat freeze can end it on the first Update after it resumes. Effect data should be able to opt in, with a boolean `pause_keep_time`, to having paused time not count, so the effect still gets its full active duration. Effects that do not set it must behave as they do now.

The end of a timed effect is held as an absolute moment in m_overTime. While the effect is paused, Update returns early because the state is not STARTED, so the timeout does not end it during the freeze. Neither Pause nor Resume touches m_overTime, though; they only call the base class and switch the state. The existing comment in Update admits the result: a long pause can end the effect on the first Update after Resume. For an effect meant to be active for a set duration, the freeze eats that duration.

Take an effect with keep_time 5 whose m_overTime is 15, paused at 12 and resumed at 20. Today m_overTime is still 15 after Resume, so the next Update finds the time already past it and stops the effect, although 3 seconds were left when the freeze began. With pause_keep_time set, the 8 paused seconds are added, m_overTime becomes 23, and those 3 seconds are still there. A short pause from 12 to 13 moves the end from 15 to 16 in the same way.

I make this an option rather than the new rule. Some effects probably depend on ending at a fixed moment, for instance to stay in step with something outside the freeze, and changing them all silently would alter combat. The option comes from prop like the other settings, through GetBool with only a key. I expect a missing key to read as false there, and that is worth confirming. Another way would be to count down the remaining time in Update, but subclasses such as ZhuiLuoJiaSuoEffect override Update, and m_overTime would stop being an absolute end time. Shifting it once in Resume keeps its meaning.

The order of the clock readings matters a little. I read GetTime before base.Pause and again after base.Resume, so both readings are taken while the base class is not paused. If the base class ever made that clock stand still during a pause, the difference would shrink to match and the pause would not be compensated twice. Repeated Pause calls during one freeze are harmless, because Pause returns unless the state is STARTED, so the recorded start is not overwritten. Resume returns unless the effect is paused, so each pause is added once and several pauses add up. With keep_time 0, IsNeedSelfDestroy is false, so the shifted end time has no effect.

The comment in Update has to change, since it would otherwise be wrong for effects that opt in. A test should pin the 12 to 20 case both with and without the option, two pauses in a row, a second Pause call in the middle of a freeze, and keep_time 0 staying alive after a resume. Code that reads m_overTime in a subclass sees the later value only when the effect's data asks for it.

@@ -95,8 +95,9 @@
 		// Callers must stop calling Update once the effect is stopped.
 		GlobalManager.Assert(state != STATE.STOPPED);
 
-		// Paused and idle effects skip the timeout check, but m_overTime is not pushed back, so a
-		// long pause can end the effect on the first Update after Resume.
+		// Paused and idle effects skip the timeout check. Unless pause_keep_time is set, m_overTime
+		// is not pushed back, so a long pause can end the effect on the first Update after Resume.
+		// With pause_keep_time, Resume pushes m_overTime back by the length of the pause.
 		if(state != STATE.STARTED) return;
 		float time = GetTime();
 
@@ -118,6 +119,8 @@
 		// a started effect pauses.
 		if (state != STATE.STARTED || !IsShouldBePause()) return;
 		
+		// Read before base.Pause, while the effect still runs, so the whole pause is measured.
+		m_pauseStartTime = GetTime();
 		base.Pause();
 		
 		state = STATE.PAUSE;
@@ -128,6 +131,13 @@
 		if (!IsPause()) return;
 		
 		base.Resume();
+
+		// E.g. m_overTime 15, paused at 12 and resumed at 20: m_overTime becomes 23, which leaves
+		// the same 3 seconds that were left when the pause began.
+		if(pause_keep_time)
+		{
+			m_overTime += GetTime() - m_pauseStartTime;
+		}
 		
 		state = STATE.STARTED;
 	}
@@ -147,6 +157,18 @@
 			return m_prop.GetFloat("keep_time");
 		}
 	}
+
+	// When set, the time spent in PAUSE does not count against keep_time.
+	public bool pause_keep_time
+	{
+		get
+		{
+			return m_prop.GetBool("pause_keep_time");
+		}
+	}
+
+	// Time at which the current pause began; only meaningful while state is PAUSE.
+	private float m_pauseStartTime;
 
 	public bool IsNeedSelfDestroy()
 	{
